When an INI write or delete fails, the only sign is a zero return value, and several callers use these methods without looking at it. A value too long for the read buffer comes back cut short with no hint, and an empty list of sections or keys gives no clue why. In a setup run that makes a half-migrated settings file very hard to explain. Please have these situations show up in the standard .NET trace output, with the file, section or key involved and the Windows error where one applies. Setting values must not be traced, and results and exceptions must stay as they are.

IniWriteValue hands its arguments to WritePrivateProfileString and returns the integer it gets. The comment above that line already says that zero means failure, that no exception is raised and that callers must check. In practice the settings updaters call IniWriteValue as a plain statement and drop the result, so a refused write leaves no trace at all. Even a caller that does check only learns that something went wrong, because the reason is never collected.

The reason is not collectable as things stand. The import of WritePrivateProfileString does not ask for SetLastError, so the runtime does not preserve the thread's error code after the call, and Marshal.GetLastWin32Error cannot be trusted to belong to it. The two section imports have the same gap. Setting SetLastError = true on those three is the precondition for any useful message. GetPrivateProfileString can stay as it is, since what I want to report about it comes from its return count and not from an error code.

I considered throwing a Win32Exception on a failed write. That would be louder, but it would turn a return value that callers may test into an exception, and an updater that carries on past one failed key today would stop halfway. Trace fits better: it is in the standard library, needs no configuration to be harmless, and whoever runs the installer can attach a listener. It depends on the TRACE symbol, which ordinary project settings define in release builds too; that still has to be checked for this project.

For writes, I keep the result in a local, trace a warning when it is zero, and return the same number. The warning has to say which operation failed, because the same Win32 function writes a key, deletes a key when the value is null, and deletes a section when the key is null. The delete methods probably go through IniWriteValue with those nulls, so one check there should cover all three. TraceWriteFailure picks the wording from the same null convention, so a failed section removal does not read as a failed write.

Take a write of Directory in section Application to C:\App\settings.ini when the file is read-only. Today the method returns 0 and nothing else happens. With the new lines it still returns 0, but the trace carries "Could not write key [Application] Directory in 'C:\App\settings.ini'" followed by the Win32 error, most likely number 5 with the system's access denied text. The value is deliberately left out, because settings can hold things that do not belong in a log, and the section and key are enough to find the line.

The read side has a quieter problem. IniReadValue uses a buffer of 255, so at most 254 characters come back, and the count returned by GetPrivateProfileString is thrown away. This matters because some callers read a value from one file and write it straight to another, so a clipped value can become the stored one. For a value of 300 characters the method returns the first 254 today, silently. Afterwards it returns the same 254 and also traces a warning naming the section, key and file. I do not enlarge the buffer here, since that would change what callers receive and deserves its own decision.

The boundary needs care. When the buffer is too small the function reports the size minus one, here 254, and a value of exactly 254 characters reports the same count. The two cannot be told apart from the count alone, so the message says the value may be truncated. A value of 253 characters stays quiet. I put the size into a local constant so the StringBuilder, the call and the comparison cannot drift apart. A default longer than the buffer would trigger the same warning, which is fair because it gets clipped too. A missing key that falls back to a short default remains silent, since that is ordinary use.

GetSectionNames and GetSectionKeysNames are different, because a zero count is not necessarily an error. A file may have no sections, and a caller may ask for a section that does not exist. I therefore report those at information level, with the path, the file size and the last Win32 error, and not as warnings. The error code is a hint in that case: nothing guarantees that the function sets it for a section that is merely empty. The size helps to separate an empty file from one that has content but yields nothing.

Order matters when fetching the error code. I read it right after the native call, before building any message, so that no other call can replace it. DescribeWin32Error then turns the number into text through Win32Exception and keeps the number next to it, because the system text is localised and the number is what one searches for.

Tests should attach a TraceListener and pin a few things: a write to a read-only file returns zero and yields a warning containing section, key and path but not the value; a 300-character value still comes back as 254 characters and yields a warning, while a short one yields none; and an unknown section still gives an empty list, with only an informational message.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -14,20 +16,45 @@
     {
         #region :::::::::::::::::::::::::::::::::::::::::::: DLL Related Methods ::::::::::::::::::::::::::::::::::::::::::::
 
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         //Declare Kernel32 functions
-        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNames")]
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNames", SetLastError = true)]
         private static extern uint GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, uint nSize, string lpFileName);
 
-        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSection")]
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSection", SetLastError = true)]
         private static extern uint GetPrivateProfileSection(string lpAppName, IntPtr lpReturnedString, uint nSize, string lpFileName);
 
         #endregion //DLL Related Methods
+
+        #region :::::::::::::::::::::::::::::::::::::::::::: Diagnostic Methods ::::::::::::::::::::::::::::::::::::::::::::
+
+        /// <summary>
+        /// Trace a failed WritePrivateProfileString call. The value itself is never traced.
+        /// </summary>
+        private static void TraceWriteFailure(string sSection, string sKey, string sValue, string sPath, int nError)
+        {
+            // Same convention as WritePrivateProfileString: a null key removes the section, a null
+            // value removes the key.
+            string sAction = sKey == null ? "delete section" : (sValue == null ? "delete key" : "write key");
+            string sTarget = sKey == null ? "[" + sSection + "]" : "[" + sSection + "] " + sKey;
+
+            Trace.TraceWarning("Could not {0} {1} in '{2}': {3}", sAction, sTarget, sPath, DescribeWin32Error(nError));
+        }
+
+        /// <summary>
+        /// Format a Win32 error code together with its system message
+        /// </summary>
+        private static string DescribeWin32Error(int nError)
+        {
+            return string.Format("Win32 error {0} ({1})", nError, new Win32Exception(nError).Message);
+        }
+
+        #endregion //Diagnostic Methods
 
         #region :::::::::::::::::::::::::::::::::::::::: Public INI Manipulation Methods :::::::::::::::::::::::::::::::::::::::::
 
@@ -45,7 +72,13 @@
             {
                 // The Win32 result is zero on failure. Callers must check it, because no exception
                 // is raised for a failed write.
-                return WritePrivateProfileString(sSection, sKey, sValue, sPath);
+                int nResult = WritePrivateProfileString(sSection, sKey, sValue, sPath);
+                if (nResult == 0)
+                {
+                    // Many callers ignore the result, so leave the reason in the trace output.
+                    TraceWriteFailure(sSection, sKey, sValue, sPath, Marshal.GetLastWin32Error());
+                }
+                return nResult;
             }
             catch (Exception)
             {
@@ -65,10 +98,17 @@
         {
             try
             {
-                StringBuilder sbValue = new StringBuilder(255);
+                const int nBufferSize = 255;
+                StringBuilder sbValue = new StringBuilder(nBufferSize);
                 // Values longer than 254 characters come back truncated, because the buffer also
                 // holds the terminator. A missing key returns sDefaultValue.
-                GetPrivateProfileString(sSection, sKey, sDefaultValue, sbValue, 255, sPath);
+                int nCopied = GetPrivateProfileString(sSection, sKey, sDefaultValue, sbValue, nBufferSize, sPath);
+                if (nCopied >= nBufferSize - 1)
+                {
+                    // A value of exactly 254 characters gives the same count as a truncated one.
+                    Trace.TraceWarning("Value of [{0}] {1} in '{2}' fills the read buffer ({3} characters) and may be truncated",
+                        sSection, sKey, sPath, nCopied);
+                }
                 return sbValue.ToString();
             }
             catch (Exception)
@@ -150,6 +190,12 @@
 
                 // Get the sections.
                 ilBytesReturned = GetPrivateProfileSectionNames(lpBuffer, (uint)nMaxBuffer, sPath);
+                if (ilBytesReturned == 0)
+                {
+                    // A file without sections also gives zero, so this is not traced as a warning.
+                    int nError = Marshal.GetLastWin32Error();
+                    Trace.TraceInformation("No sections read from '{0}' ({1} bytes), last {2}", sPath, ioFi.Length, DescribeWin32Error(nError));
+                }
 
                 // check the buffer.
                 if (ilBytesReturned != 0)
@@ -213,6 +259,12 @@
 
                 // check the buffer.
                 ilBytesReturned = GetPrivateProfileSection(sectionName, lpBuffer, (uint)nMaxBuffer, sPath);
+                if (ilBytesReturned == 0)
+                {
+                    // A missing or empty section also gives zero, so this is not traced as a warning.
+                    int nError = Marshal.GetLastWin32Error();
+                    Trace.TraceInformation("No keys read from [{0}] in '{1}' ({2} bytes), last {3}", sectionName, sPath, ioFi.Length, DescribeWin32Error(nError));
+                }
                 if (ilBytesReturned > 0)
                 {
                     //Convert the buffer to a string, considering the last two positions as empty nulls.
